Columns declared as BOOLEAN, DATE, DATETIME, TIMESTAMP, TIME, GUID or similar come out of the SQLite type mapping as decimal, and they also count as numeric. Plain affinity rules have no better answer, but nobody declares a DATETIME column to hold a decimal. Map the common boolean, date, time and GUID declarations to the matching CLR types, nullable where asked, including forms with a precision such as DATETIME(6) or TIMESTAMP(6) WITH TIME ZONE. These columns should no longer be reported as numeric. Every other declared type must keep its present mapping.

TryGetType follows SQLite's type affinity rules, as its comment says. The chain of name checks ends in a bare else that picks typeof(decimal). That is the NUMERIC affinity, and for SQLite's own purposes it is the right catch-all. For a mapper it is a poor answer, because DATETIME, BOOLEAN and UUID match none of the fragments affinity looks for and land in that else together with genuine DECIMAL columns.

IsNumericType makes the same mistake a second time. It asks TryGetType for the type and answers true for anything that is neither string nor byte[]. Today DATETIME gives decimal, so it is numeric. If I corrected only the mapping, DATETIME would give DateTime, which is still neither string nor byte[], and the answer would stay wrong. Both members have to move together.

The affinity rules themselves should stay. They describe how SQLite treats a declaration, and any name they do recognise already has a sensible CLR type. What is missing is a layer for names whose meaning is conventional and not structural. I keep that as a small table of whole type names, consulted only in the last branch in place of the unconditional decimal. Placed there, it can only affect declarations that would otherwise become decimal, so a type caught by an earlier check, such as the REAL, FLOA and DOUB one, cannot change.

The obvious alternative is to extend the chain with more Contains checks, in the style of the existing ones. I don't want that for these names. DATE is a fragment of DATETIME and DATETIMEOFFSET, and TIME is a fragment of TIMESTAMP, so the result would depend on the order of the checks, and an unrelated custom name that happens to contain TIME would be pulled in as well. Exact names avoid both problems, and the table shows at a glance what is supported.

Exact matching does need the declaration tidied first, since people write DATETIME(6) or put extra spaces between words. A helper drops the first parenthesised part and collapses runs of whitespace. Cutting everything from the bracket onwards would be shorter, but it would turn TIMESTAMP(6) WITH TIME ZONE into plain TIMESTAMP and lose the part that matters. With the bracket alone removed, that declaration becomes TIMESTAMP WITH TIME ZONE and maps to DateTimeOffset. An unclosed bracket simply discards the rest. The table compares without regard to case, so it doesn't depend on how the caller has normalised the name.

For the CLR side I choose bool, DateTime, DateTimeOffset, TimeSpan and Guid, all of which Microsoft.Data.Sqlite accepts as parameter values and can read back. DATE goes to DateTime, not to a date-only type, because that type does not exist on older target frameworks. All five are value types, so the existing nullable step wraps them without any further work.

Take DATETIME(6) with isnullable true. At present it falls through to decimal and comes back as a nullable decimal, and IsNumericType says true. Afterwards the helper reduces it to DATETIME, the table gives DateTime, the result is a nullable DateTime, and IsNumericType says false. DECIMAL(10,2) reduces to DECIMAL, which is not in the table, so it stays decimal and stays numeric.

IsNumericType becomes a positive test for long, double and decimal. Listing the numeric types is safer than adding five more exclusions, because a later table entry then cannot become numeric by accident. BOOLEAN stops being numeric too, which is a visible change. I think it is right, since bool is not a number in CLR terms, but any code that uses the answer to decide how to format a literal has to be checked for booleans. The same goes for whatever consumes the mapped type: it probably converts reader values to that type, and it has to cope with Guid and TimeSpan. A database that keeps epoch numbers in a DATETIME column would also be read differently, and declaring such a column INTEGER is the clean way out. The backend is constructed without arguments by the web application and by the context factory extension, and that is unaffected.

Tests should pin each table name in mixed case, the nullable and non-nullable results, the precision forms including the time zone one, and an unknown name still giving decimal. For IsNumericType they should cover false for BOOLEAN, DATETIME and UUID, and true for an integer, a REAL and a DECIMAL(10,2) declaration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,26 @@
 	public class SqliteDatabaseBackend : DatabaseBackend
 	{
 		/// <summary>
+		/// Conventional type names that have only NUMERIC affinity in SQLite but a more specific meaning.
+		/// </summary>
+		private static readonly Dictionary<string, Type> DeclaredTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+		{
+			["BOOL"] = typeof(bool),
+			["BOOLEAN"] = typeof(bool),
+			["DATE"] = typeof(DateTime),
+			["DATETIME"] = typeof(DateTime),
+			["DATETIME2"] = typeof(DateTime),
+			["TIMESTAMP"] = typeof(DateTime),
+			["TIMESTAMP WITHOUT TIME ZONE"] = typeof(DateTime),
+			["TIMESTAMP WITH TIME ZONE"] = typeof(DateTimeOffset),
+			["DATETIMEOFFSET"] = typeof(DateTimeOffset),
+			["TIME"] = typeof(TimeSpan),
+			["GUID"] = typeof(Guid),
+			["UUID"] = typeof(Guid),
+			["UNIQUEIDENTIFIER"] = typeof(Guid)
+		};
+
+		/// <summary>
 		/// Generated keys are read back with last_insert_rowid() on the same connection.
 		/// </summary>
 		public override DatabaseBackendFeatures Features => DatabaseBackendFeatures.SupportsLastRowIdClause;
@@ -23,6 +44,7 @@
 
 		/// <summary>
 		/// Maps a declared column type to a CLR type with SQLite's type affinity rules.
+		/// Boolean, date, time and GUID names, which affinity leaves as NUMERIC, get their own CLR types.
 		/// </summary>
 		public override bool TryGetType(string dbType, bool isnullable, out TypeInfo type)
 		{
@@ -36,7 +58,7 @@
 				clrType = typeof(byte[]);
 			else if (name.Contains("REAL") || name.Contains("FLOA") || name.Contains("DOUB"))
 				clrType = typeof(double);
-			else
+			else if (!DeclaredTypes.TryGetValue(GetBaseTypeName(name), out clrType))
 				clrType = typeof(decimal);
 
 			if (isnullable && clrType.IsValueType)
@@ -45,9 +67,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Drops a length or precision and surplus whitespace: "TIMESTAMP(6) WITH TIME ZONE" gives "TIMESTAMP WITH TIME ZONE".
+		/// </summary>
+		private static string GetBaseTypeName(string name)
+		{
+			var open = name.IndexOf('(');
+			if (open >= 0)
+			{
+				var close = name.IndexOf(')', open);
+				name = name.Substring(0, open) + " " + (close < 0 ? "" : name.Substring(close + 1));
+			}
+
+			return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// True for types mapped to long, double or decimal; booleans, dates, times and GUIDs are not numeric.
+		/// </summary>
 		public override bool IsNumericType(string dbType)
 		{
-			return TryGetType(dbType, false, out var type) && type.AsType() != typeof(string) && type.AsType() != typeof(byte[]);
+			if (!TryGetType(dbType, false, out var type))
+				return false;
+
+			var clrType = type.AsType();
+			return clrType == typeof(long) || clrType == typeof(double) || clrType == typeof(decimal);
 		}
 
 		/// <summary>
